The filter configuration id, the export id and the folder paths used for browsing are all passed on exactly as given, so in practice each has to be a full repository URL. If the repository moves or a connection is copied to another branch, every stored id has to be rewritten, although ServerUrl already holds that information. Please accept paths relative to ServerUrl in these places, and paths relative to the repository root in the svn client's `^/` form. Full URLs must behave as they do today. The commit message of an export should show the full URL.

The director receives repository locations from outside in four operations: `GetFilterConfig`, `SetContent`, `GetChildContainers` and `GetChildObjects`. In all four the string goes straight on. `GetFilterConfig` calls `createSvnUriTarget(filterConfigId)`, and its comment says outright that the id is a full repository URL and not a path relative to ServerUrl. The two browsing methods do the same with `fullPath`, and `SetContent` hands `exportContentId` to `createWorkingCopy` untouched.

The cause is simply that nothing between the parameter and the Subversion call interprets the string. The connection parameters are available in every one of these methods, and they already hold ServerUrl, so the information needed to complete a short path is present but unused. A user who keeps a filter file beside the content still has to spell out the whole URL, and has to correct it whenever ServerUrl changes.

Two forms are worth supporting. A path relative to ServerUrl is the natural choice for something inside the content folder. A filter file or an output folder often sits elsewhere in the same repository, though, and for that the svn command line already has a familiar notation, a leading `^/` meaning the repository root. Borrowing it is better than inventing a marker of my own.

I put the interpretation into one helper, `resolveRepositoryUrl`, which takes the connection parameters and the string and returns a URL string. The alternative that suggests itself is to do this inside `createSvnUriTarget`, since three of the four operations call it. That method receives only a string, however, so it would need the connection parameters at every call, and it would still not cover `SetContent`, which passes a string to `createWorkingCopy` and not a target.

Suppose ServerUrl is the folder `trunk/docs` below the repository root and `filterConfigId` is `filters/xml.cfg`. At present the target is built from the bare text `filters/xml.cfg`, which has no scheme or host, so it cannot identify anything in the repository. With the helper, the string becomes ServerUrl, one slash and `filters/xml.cfg`, which is the file `trunk/docs/filters/xml.cfg`.

With the same ServerUrl and the id `^/shared/xml.cfg`, the present line again builds a target from the raw text, caret included. The helper recognises the two-character prefix, asks for the repository root, drops the prefix and returns the root followed by `/shared/xml.cfg`. The `trunk/docs` part plays no role in that result, which is the whole point of the second form.

Full URLs have to come back character for character. I treat a string as full if it contains `://` or if `Uri.TryCreate` accepts it as absolute. The first test matters for malformed URLs: without it, a mistyped address that `Uri` rejects would be glued onto ServerUrl, and the user would see a confusing failure about a strange path instead of the present one. The second test keeps unusual spellings that `Uri` tolerates today on their present route.

Null and empty strings also pass through unchanged. It would be easy to let an empty id mean ServerUrl itself, but that would turn a missing filter setting into an attempt to read a folder, so each operation should go on treating it as it does now. In `GetChildContainers` the empty path returns the repository root before the new call is reached, and that stays.

Separators need some care. Backslashes in a short path are turned into forward slashes before the prefix test, so `^\shared` works as well. Slashes at the start of the remaining path and at the end of the base URL are trimmed, so a ServerUrl that ends in a slash does not produce a double one. If nothing remains, as with `^/` alone, the base URL is returned as it is, which makes browsing `^/` list the top level of the repository.

There are two limits that I accept. The contents of a folder literally named `^` directly under ServerUrl cannot be reached by a short path that begins with `^/`, because the prefix wins. A short path whose first segment contains a colon, such as `notes:v2.xml`, can be read by `Uri` as having a scheme, and then it is passed on as it is today. In both cases the full URL still works, so I see no reason for an escaping rule.

Looking up the repository root goes through the existing `getRepositoryRoot(connectionParams)`, the same call that `GetChildContainers` uses for an empty path. It most likely makes a round trip to the server, so the helper calls it only for the `^/` form. A full URL or a path relative to ServerUrl causes no additional request from the helper.

In `SetContent` I resolve the id once, ahead of the `while (true)` loop. The result cannot change between attempts, and resolving it inside the `try` would repeat the root lookup on every retry for a locked working copy. The commit message currently contains the time and `exportContentId`. A path relative to ServerUrl would mean little there, because the log does not record ServerUrl, so the message takes the resolved URL. For a full URL the text is the same as now.

`GetChildContainers` and `GetChildObjects` contain the same listing code, apart from a local copy of `fullPath` in the second. Both need the new resolution, so I move the shared part into `listChildren` and resolve there, which keeps the two from drifting apart. The depth stays `SvnDepth.Children`, only `SvnDirEntryItems.Kind` is requested, and each method keeps its own filter on the result. The introductory comment should also explain the accepted forms, since that is where a reader looks first.

Tests should fix the resolver directly: a full URL, a malformed one containing `://`, null and an empty string come back unchanged, and a relative path is joined with a single slash whether or not ServerUrl ends in one. Against a small local repository, `^/` and `^/shared` should list the same names as the corresponding full URLs, and an export to a short path should commit to the expected file with the full URL in its message. It also has to be checked there that `createWorkingCopy` handles a resolved URL containing spaces, since the root comes from `Uri.ToString()`, which probably leaves them unescaped.

@@ -6,6 +6,11 @@
  * download. Writing instead keeps a local working copy under the temporary folder, checks out only
  * the folders on the path to the target file, writes the bytes and commits. Repository-side paths
  * are joined with the shared SVNPathOperations, local paths with System.IO.Path.
+ *
+ * Filter configuration ids, export ids and browsed folders may be given in three forms: a full
+ * repository URL, a path relative to the ServerUrl parameter ("filters/xml.cfg"), or a path
+ * relative to the repository root in the notation of the svn command line ("^/shared/xml.cfg").
+ * resolveRepositoryUrl turns the two short forms into full URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +270,9 @@
             // tested before it is decremented, so retries happen with 30 down to 1 remaining and
             // the 31st failure rethrows, after about 60 seconds of waiting.
             int maxRetryCount = 30;
+            // Resolved once, ahead of the loop, because the result is the same for every attempt
+            // and the "^/" form needs a request to the server.
+            string exportUrl = resolveRepositoryUrl(connectionParams, exportContentId);
             while (true)
             {
                 try
@@ -272,7 +280,7 @@
                     using (SvnClientEx client = createSvnClient(connectionParams))
                     {
                         // We work in a working copy
-                        string localFile = createWorkingCopy(exportContentId, client);
+                        string localFile = createWorkingCopy(exportUrl, client);
                         // createWorkingCopy has already updated the file from the repository, so a
                         // file missing on disk here is new to the repository and must be added
                         // before the commit.
@@ -291,7 +299,8 @@
                         // Issue commit...
                         SvnCommitArgs args = new SvnCommitArgs
                         {
-                            LogMessage = string.Format("{0} {1}", DateTime.Now, exportContentId),
+                            // The full URL, as a relative path says little without ServerUrl.
+                            LogMessage = string.Format("{0} {1}", DateTime.Now, exportUrl),
                         };
 
                         // Add file if new
@@ -332,9 +341,10 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // filterConfigId is used as a full repository URL, not as a path relative to
-                    // ServerUrl.
-                    SvnUriTarget target = createSvnUriTarget(filterConfigId);
+                    // filterConfigId is a full repository URL, a path relative to ServerUrl, or a
+                    // "^/" path relative to the repository root.
+                    string filterConfigUrl = resolveRepositoryUrl(connectionParams, filterConfigId);
+                    SvnUriTarget target = createSvnUriTarget(filterConfigUrl);
                     try
                     {
                         client.WriteSafe(target, memoryStream);
@@ -441,17 +451,7 @@
                 // root derived from ServerUrl.
                 return new string[] { getRepositoryRoot(connectionParams).ToString() };
             }
-            SvnUriTarget target  = createSvnUriTarget(fullPath);
-            Collection<SvnListEventArgs> list;
-            SvnListArgs args = new SvnListArgs
-            {
-                Depth = SvnDepth.Children,
-                RetrieveEntries = SvnDirEntryItems.Kind
-            };
-            using (SvnClientEx client = createSvnClient(connectionParams))
-            {
-                client.GetListSafe(target, args, out list);
-            }
+            Collection<SvnListEventArgs> list = listChildren(fullPath, connectionParams);
             // A Children listing also reports the listed folder itself with an empty Path, so that
             // entry is dropped along with the files.
             var filtered = list.Where(l => l.Entry.NodeKind == SvnNodeKind.Directory && !string.IsNullOrEmpty(l.Path));
@@ -460,19 +460,7 @@
 
         public override string[] GetChildObjects(string fullPath, ConnectionParam[] connectionParams)
         {
-            string myFulPath = fullPath;
-            SvnUriTarget target  = createSvnUriTarget(myFulPath);
-            Collection<SvnListEventArgs> list;
-            SvnListArgs args = new SvnListArgs
-            {
-                Depth = SvnDepth.Children,
-                RetrieveEntries = SvnDirEntryItems.Kind
-
-            };
-            using (SvnClientEx client = createSvnClient(connectionParams))
-            {
-                client.GetListSafe(target, args, out list);
-            }
+            Collection<SvnListEventArgs> list = listChildren(fullPath, connectionParams);
             // Keeps files only, so folders, including the listed folder itself, are left out.
             // Names are returned without their parent path.
             var filtered = list.Where(l => l.Entry.NodeKind == SvnNodeKind.File);
@@ -567,6 +555,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists the direct children of a repository folder, with only their kind retrieved.
+        /// </summary>
+        private static Collection<SvnListEventArgs> listChildren(string fullPath, ConnectionParam[] connectionParams)
+        {
+            SvnUriTarget target = createSvnUriTarget(resolveRepositoryUrl(connectionParams, fullPath));
+            Collection<SvnListEventArgs> list;
+            SvnListArgs args = new SvnListArgs
+            {
+                Depth = SvnDepth.Children,
+                RetrieveEntries = SvnDirEntryItems.Kind
+            };
+            using (SvnClientEx client = createSvnClient(connectionParams))
+            {
+                client.GetListSafe(target, args, out list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Marks a path that starts at the repository root, as on the svn command line.
+        /// </summary>
+        private const string repositoryRootPrefix = "^/";
+
+        /// <summary>
+        /// Turns a path relative to ServerUrl, or a "^/" path relative to the repository root,
+        /// into a full repository URL. Full URLs are returned unchanged.
+        /// </summary>
+        internal static string resolveRepositoryUrl(ConnectionParam[] connectionParams, string pathOrUrl)
+        {
+            // An empty value does not stand for ServerUrl; it is left to the caller.
+            if (string.IsNullOrEmpty(pathOrUrl) || isFullUrl(pathOrUrl))
+            {
+                return pathOrUrl;
+            }
+
+            string path = pathOrUrl.Replace('\\', '/');
+            string baseUrl;
+            if (path.StartsWith(repositoryRootPrefix, StringComparison.Ordinal))
+            {
+                // Only this form has to ask the server for the repository root.
+                baseUrl = getRepositoryRoot(connectionParams).ToString();
+                path = path.Substring(repositoryRootPrefix.Length);
+            }
+            else
+            {
+                baseUrl = getParamUrl(connectionParams);
+            }
+
+            path = path.TrimStart('/');
+            // "^/" alone means the repository root itself.
+            if (path.Length == 0) return baseUrl;
+
+            // The base URL may or may not end with a slash; the result has exactly one here.
+            return baseUrl.TrimEnd('/', '\\') + "/" + path;
+        }
+
+        private static bool isFullUrl(string pathOrUrl)
+        {
+            // Anything with "://" was meant as a URL. Even if it is malformed, it must not be
+            // appended to ServerUrl, so that the error still refers to the text as given.
+            Uri parsed;
+            return pathOrUrl.Contains("://") || Uri.TryCreate(pathOrUrl, UriKind.Absolute, out parsed);
+        }
+
         internal static string trimURL(string URL)
         {
             return URL.Trim(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
